Auto-select for upgrade materials keeps marking cards as selected in the list even after every material slot is full, leaving selections with no slot. When nothing can be added it also gives no feedback. It should stop at full slots and tell the player why nothing was added.

Today OnUpgradeAutoSelect walks the visitor's picks. For each pick that is not the main card it calls CardSelect.Select first and only then asks FindEmptyCardSlot for a slot. When the slots run out, the Select has already succeeded. The card stays highlighted as selected in the list but never reaches a slot or the upgrader. Pressing the button with all slots already filled selects every pick and places none. If every pick is already selected or matches the main card, the method returns silently, so the player cannot tell whether anything happened.

I want two things. First, a check right after the main-card check: if FindEmptyCardSlot returns -1, show a hint that the material slots are full and return before touching the card bag. Second, inside the loop, look up the empty slot before calling Select and break as soon as none is left. I also count the cards actually placed, and if that count stays zero, show a hint that no new materials could be added. I prefer this over undoing the Select when no slot exists. Checking first keeps the selection state and the slots in step without a deselect path. The early return also avoids iterating the bag at all. The hints use Hint.ShowHint with false, the same way as the existing main-card hint.

Example: four slots are filled and the visitor returns six unselected picks. Now, two are placed and the other four are left selected with no slot. With the change, two are placed and the loop breaks before selecting the third. With all six slots filled, today every pick is selected and nothing is placed. With the change, the full-slots hint shows and nothing is selected. When a pick is null or matches the main card's name it is still skipped, and a failed Select still places nothing.

A test should pin down the case of all six slots full. There the selection count must not change and the button state must stay as it was. It should also check that with two free slots, exactly two picks end up both selected and placed.

@@ -522,6 +522,10 @@
 			Hint.ShowHint("请先选择一张要升级的目标卡牌", false);
 			return;
 		}
+		if (FindEmptyCardSlot() == -1) {
+			Hint.ShowHint("材料卡牌已放满，无法再自动选择", false);
+			return;
+		}
 
 		IPlayerManager pManager = EvdeRoCore.getCore().getPlayerManager();
 		if (pManager == null) {
@@ -541,6 +545,7 @@
 			return;
 		}
 		IEntity item = null;
+		int added = 0;
 		for (int i = 0; i < autoSelected.Length; i++) {
 			item = autoSelected[i];
 			if (item == null) {
@@ -552,18 +557,24 @@
 				// 避免选中主卡
 				continue;
 			}
+			// Stop once the slots are full, so no card is selected without a slot to hold it.
+			int emptyIndex = FindEmptyCardSlot();
+			if (emptyIndex == -1) {
+				break;
+			}
 			// Select must succeed for the card to be placed; null entries in the result array were
 			// skipped above.
 			if (!CardSelect.IsSelected(item) && CardSelect.Select(item)) {
-				int emptyIndex = FindEmptyCardSlot();
-				if (emptyIndex != -1) {
-					ShowAddInstruct(subCardsInTower[emptyIndex], false);
-					CardBagItem cbi = subCardsInTower[emptyIndex].GetComponent<CardBagItem>();
-					cbi.InitializeCard(item);
-					cbi.registerClickController(this.gameObject, "OnSubCardItemClicked");
-					AddToUpgrade(item, false);
-				}
-			}
+				ShowAddInstruct(subCardsInTower[emptyIndex], false);
+				CardBagItem cbi = subCardsInTower[emptyIndex].GetComponent<CardBagItem>();
+				cbi.InitializeCard(item);
+				cbi.registerClickController(this.gameObject, "OnSubCardItemClicked");
+				AddToUpgrade(item, false);
+				added++;
+			}
+		}
+		if (added == 0) {
+			Hint.ShowHint("没有新的材料卡牌可以加入", false);
 		}
 	}
 	/// <summary>
